The debug calls for the two event kinds each fire one request, and the class leaves all ordering to whoever calls them. Rewards only make sense once the ranking has been tallied, and a rank set by hand only makes sense after the arena data is reset, so each debug screen has to chain these itself and can get it wrong. Please offer ready-made runs: ranking then rewards, the same preceded by guild allocation, and arena reset followed by setting our own rank. A later request must wait for the earlier one and must not go out if it fails. Existing calls stay as they are.

The class today is a flat set of single actions. Each public method picks an endpoint, posts to it through GlobalContainer.WebApiRequester and hands back the observable. The header comment says it outright: no order between the calls is enforced, and any sequencing is left to the caller and the server. That is acceptable for independent actions, but several of these are steps of one procedure.

The Hanboko side shows it best. HanbokoEventUpdateRanking tallies the ranking and HanbokoEventGiveAllReward distributes by it, so sending the second before the first has finished probably pays out on an old or empty ranking. On the arena side, ArenaEventDataReset followed by ArenaEventUpdteOwnRanking places a rank on clean data, while the opposite order probably wipes the rank that was just set. Nothing in the types warns about either mistake, because the methods of each kind return the same response type and look interchangeable.

Take event 12. Under the present lines a caller who wants to close it calls HanbokoEventUpdateRanking() and HanbokoEventGiveAllReward(12) and gets two unrelated observables. Subscribing to both in a row starts the reward request without waiting for the tally, and an error in the tally does nothing to stop the rewards. With the new lines, HanbokoEventSettle(12) returns one observable: the tally response arrives, then the reward response, then completion. If the tally ends in an error, that error reaches the subscriber and no reward request is made.

The mechanism is one small private helper, InOrder, which takes the first observable and a function producing the next one, and joins them with Concat and Observable.Defer. Concat subscribes to its second source only when the first completes, and passes an error straight through. Defer matters as much: I have not confirmed whether Post sends its request when called or when subscribed to, and if it sends at call time, building the second observable up front would put the request on the wire too early. Wrapping it in a function means the second method is not even called until its turn comes.

I also consider SelectMany, which is the usual way to chain one request after another. It would start the follow-up on every value of the first step instead of on its completion, and in its plain form it drops the first response. For a debug tool both responses are worth showing, and since both steps of each run share a response type, Concat keeps them in one stream with no wrapper type. The price is that a run yields more than one value, so a caller that treats the first value as the end would be wrong. The comments on the new methods therefore say how many responses to expect, and that completion is the signal that the run is over.

The longer Hanboko run, HanbokoEventRunAll, puts guild allocation in front and then reuses HanbokoEventSettle as its second step. Nesting works because the settle run sits inside the deferred function: the tally is created only after allocation completes, and the rewards only after the tally completes. For event 12 that gives three responses in the order allocation, ranking, reward. I keep the shorter run public as well, because somebody who has already allocated guilds and played through the event should not have to allocate again just to close it.

For the arena, ArenaEventResetAndUpdateOwnRanking takes the same three arguments, with the same types, as the single rank call. With event 12, department 3 and rank 1 it resets first, and once that completes it posts those three values. I leave the ranking tally out of this run deliberately, since a tally afterwards may well recompute the rank that was just set by hand; whether it does is something to check on the server before anyone offers a longer arena run.

One limit has to be stated openly. The ranking update and the arena reset send no event ID, so a run that accepts one cannot narrow those steps to that event. Adding an ID to those requests would change what the server receives, which is a different job. I say this in the comments on the settle and arena runs, and again beside the reset itself, where somebody might otherwise assume that the event passed in is the only one affected.

Failure here means an error on the observable. If the server can report a refused debug action inside an ordinary response, the run would carry on to the next step; how Post treats such a response still has to be checked. Partial progress is possible too: if the rewards fail after a successful tally, the tally stands, because nothing here undoes a finished step. The existing methods keep their signatures, endpoints and request objects, and the header comment needs rewording, since it describes every method with arguments as filling a request object and says that no order is enforced at all.

Tests should replace the requester behind GlobalContainer, if it allows that, with one that records endpoints and lets each response be completed by hand. They should pin down that the reward endpoint is absent until the tally completes, that it never appears after a tally error, that the full run yields three responses in order, and that the arena run posts event, department and rank unchanged after the reset.

@@ -1,10 +1,12 @@
 /*
  * Drives debug actions for two kinds of event and splits them by route. "HanbokoEventDebug/" calls
  * return HanbokoEventDebugResponse, and "ArenaEventDebug/" calls return ArenaEventDebugResponse.
- * Methods with arguments fill a private request object and use the two-type Post overload. Methods
- * without arguments use the single-type overload and pass only the endpoint. Nothing is stored
- * here, and no order between the calls is enforced, so any sequencing is left to the caller and
- * the server.
+ * Single actions with arguments fill a private request object and use the two-type Post overload.
+ * Single actions without arguments use the single-type overload and pass only the endpoint.
+ * HanbokoEventSettle, HanbokoEventRunAll and ArenaEventResetAndUpdateOwnRanking chain single
+ * actions: each request is made only after the one before it completes, and an error ends the run.
+ * Nothing is stored here, and no order is enforced between separate calls, so any other sequencing
+ * is left to the caller and the server.
  */
 using UniRx;
 using Elsavio;
@@ -15,6 +17,15 @@
 {
 	public class WebApiRequester
 	{
+		/// <summary>
+		/// Joins two steps into one stream. The next step is not created until the first one has
+		/// completed, so its request cannot go out early. If the first step fails, the error is
+		/// passed on and the next step is never created.
+		/// </summary>
+		private static IObservable<T> InOrder<T>(IObservable<T> first, System.Func<IObservable<T>> next){
+			return first.Concat(Observable.Defer(next));
+		}
+
 		//伴虎イベント用　ギルド配賦
 		private class HanbokoEvnetGuildAllocationRequest {
 			/// <summary>
@@ -31,6 +42,17 @@
 			return GlobalContainer.WebApiRequester.Post<HanbokoEvnetGuildAllocationRequest, HanbokoEventDebugResponse>(endpoint, param);
 		}
 
+
+		//伴虎イベント用　ギルド配賦からランキング配賦まで
+		/// <summary>
+		/// Runs guild allocation, ranking update and reward distribution in that order. Yields one
+		/// response per step, three in all; the run is over when the stream completes.
+		/// </summary>
+		public static IObservable<HanbokoEventDebugResponse> HanbokoEventRunAll(uint eventId){
+			return InOrder(
+				HanbokoEvnetGuildAllocation(eventId),
+				() => HanbokoEventSettle(eventId));
+		}
 
 		//伴虎イベント用　ランキング集計
 		public static IObservable<HanbokoEventDebugResponse> HanbokoEventUpdateRanking(){
@@ -56,11 +78,33 @@
 			return GlobalContainer.WebApiRequester.Post<HanbokoEventGiveAllRewardRequest, HanbokoEventDebugResponse>(endpoint, param);
 		}
 
+		//伴虎イベント用　ランキング集計からランキング配賦まで
+		/// <summary>
+		/// Updates the ranking, then gives out the rewards. Yields one response per step, two in
+		/// all; the run is over when the stream completes. Only the reward step sends the event ID.
+		/// </summary>
+		public static IObservable<HanbokoEventDebugResponse> HanbokoEventSettle(uint eventId){
+			return InOrder(
+				HanbokoEventUpdateRanking(),
+				() => HanbokoEventGiveAllReward(eventId));
+		}
+
 		//闘技イベント用　ランキング集計
 		public static IObservable<ArenaEventDebugResponse> ArenaEventUpdateRanking(){
 			var endpoint = "ArenaEventDebug/ArenaEventUpdateRanking";
 			// Like the other ranking update, this call sends only the endpoint, with no event ID.
 			return GlobalContainer.WebApiRequester.Post<ArenaEventDebugResponse>(endpoint);
+		}
+
+		//闘技イベント用　ランキングリセット後に自軍所属陣営の現在ランク更新
+		/// <summary>
+		/// Resets the arena data, then sets the own ranking. Yields one response per step, two in
+		/// all; the run is over when the stream completes. Only the ranking step sends the arguments.
+		/// </summary>
+		public static IObservable<ArenaEventDebugResponse> ArenaEventResetAndUpdateOwnRanking(uint eventId, byte department, uint rank){
+			return InOrder(
+				ArenaEventDataReset(),
+				() => ArenaEventUpdteOwnRanking(eventId, department, rank));
 		}
 
 		//自軍所属陣営の現在ランク更新API
@@ -87,7 +131,8 @@
 		//闘技イベント用　ランキングリセットAPI
 		public static IObservable<ArenaEventDebugResponse> ArenaEventDataReset(){
 			var endpoint = "ArenaEventDebug/ArenaEventDataReset";
-			// The reset also sends no event ID, so the request names no event to reset.
+			// The reset also sends no event ID, so the request names no event to reset. This holds
+			// for ArenaEventResetAndUpdateOwnRanking too: its event ID does not narrow the reset.
 			return GlobalContainer.WebApiRequester.Post<ArenaEventDebugResponse>(endpoint);
 		}
 	}
